Asset import looks names up with trimmed cells, but the stored names it compares them with are taken as they are. A product, location, state or login saved with a stray space at either end can never be matched, nor can a person with only a first or last name. A blank stored name or email can catch an empty cell, a contact without an email or relation stops the import, and one without a person yields an empty id. Stored names should match regardless of outer spaces, with the first loaded winning among equals, and unusable entries ignored.

The lookup tables in InitObjects are the only bridge between text in a file and ids in the database, so what goes in as a key decides what a cell can resolve to. The summary above that method says cells must match the stored text exactly apart from the trim done in MapValue. So the cell side is trimmed, while every key is whatever text the repository returned. That asymmetry is the root of the problem.

A product stored as "Laptop " with a trailing space shows it. The present loop asks products.ContainsKey("Laptop "), finds nothing and adds that padded text as the key. A file cell reading "Laptop " or "Laptop" arrives trimmed as "Laptop", which is a different key under the default comparer, so the lookup finds nothing. No spelling in the file can reach that product. The same holds for asset types, state names, both kinds of structure paths, subcontractors, organizations, emails and logins.

For people, the code makes the padding itself. The key is FirstName, a space and LastName, then the reverse. For a person with an empty FirstName and LastName "Berg", the two keys are " Berg" and "Berg ", and neither equals the trimmed cell "Berg". This needs no careless data entry, only a person record with one name part, so I count it as the clearest form of the defect.

Blank stored text fails in the opposite direction. If a contact has an empty string as its email address, personEmails gets the key "", and an empty cell in a person column trims to exactly that. Probably the person lookup then returns that contact's person for every row where the column is blank. A wrong owner on an asset is worse than a missing one, because nothing about the result looks suspicious.

A null is harsher still. ContainsKey throws ArgumentNullException for a null key, so one contact without an email address ends InitObjects before any row is read. The contact loop also calls FirstOrDefault() on ContactRelation and reads PersonId straight from the result, so a contact with a usable email but no relation throws a NullReferenceException. Optional data on one contact should not decide whether a whole file can be imported.

The last flaw in that loop is the id. GetValueOrDefault turns a relation without a PersonId into Guid.Empty, and the comment beside it says so. The email then resolves to an id that belongs to nobody. It also takes the key, so a later contact with the same address and a real person is skipped as a duplicate. Leaving such contacts out of the table lets the real one in, and lets the cell be tried against whatever other person tables are consulted.

My approach is one small private helper, AddLookupKey, that every loop calls in place of its own guard and Add. It treats null as empty, trims the name, returns if nothing is left or the key is taken, and otherwise adds it. Trimming with the same plain Trim() is what makes the two sides agree. With the rule in one place, a table added later cannot quietly forget half of it, which is how ten separate guards came to share one gap.

I considered dropping the trim on the cell side instead. That would make padded names reachable only when the file carries the same invisible padding, and would break files that work today because their stray spaces are removed. Cleaning the stored names in the database is also not this import's business, since other features may show or compare them. Normalising the keys in memory changes nothing that is saved.

I also leave letter case alone. Emails and logins would arguably be friendlier with a case-insensitive comparer, but for product or organization names that could merge entries which are distinct on purpose. That is a separate decision. The summary keeps saying that the match is case-sensitive, and now says that spaces around either side do not count.

Trimming does introduce one new kind of collision. If "Laptop " is loaded before "Laptop", both now want the key "Laptop" and the first keeps it, whereas today the cell finds the second. I accept that, because the tables already settle duplicates by keeping the first entry loaded, and two names that differ only in outer spaces are the same name to anyone reading them. Entries without such a twin resolve as before.

Logins need slightly different handling, because personLogins is currently the repository's dictionary itself, assigned without a loop. It can contain padded or empty logins just as the others can, so I copy its entries through the helper into a fresh dictionary. The summary describes the lookups as using the default key match, and the copy uses that too. The comment on the property says the dictionary is used exactly as returned, so that has to change with it.

With the new lines, the product "Laptop " is stored under "Laptop" and the cell resolves to its id. The person with only "Berg" produces "Berg" from both orders; the first call adds it and the second finds it present, so the person is held once. The description of personNames, which says each person is held twice, needs correcting for that case. A person "Anna Berg" still gets "Anna Berg" and "Berg Anna". Spaces inside a name stay as stored, so a first name with its own trailing space still gives two spaces in the middle; I do not want to rewrite the inside of names here.

Nothing changes for whoever starts an import. ImportDataFileCommandHandler builds this service from the context, logger, history service and scope factory, and the constructor keeps that signature. The helper is private and static, and the tables keep their types, so the code that reads them needs no change. What a user can notice is that more cells resolve, blank cells stop picking up a stray record, and incomplete contacts no longer halt the run.

A test should load a product and a location path with outer spaces and check that clean cells resolve to their ids. It should add a person with only a last name, and a contact with an empty email next to a blank person cell that must stay unassigned. Contacts with a null email, with no relation and with a relation lacking a person should all let InitObjects finish, the last one without hiding a later contact that shares its address. Finally, two names equal after trimming should give the first id, so the duplicate rule is pinned down rather than accidental.

@@ -80,16 +80,18 @@
         /// </summary>
         private Dictionary<string, Guid> assetOrganizationStructures { get; set; }
         /// <summary>
-        /// Holds each person twice, under "first last" and "last first", both pointing to the same
-        /// id.
+        /// Holds each person under "first last" and "last first", both pointing to the same id; a
+        /// person with only one name part is held once, under that part.
         /// </summary>
         private Dictionary<string, Guid> personNames { get; set; }
         /// <summary>
-        /// Contact email address to the PersonId of the contact's first relation.
+        /// Contact email address to the PersonId of the contact's first relation; contacts without
+        /// such a person are left out.
         /// </summary>
         private Dictionary<string, Guid> personEmails { get; set; }
         /// <summary>
-        /// Login name to person id, used exactly as the repository returns it.
+        /// Login name to person id, copied from the repository's dictionary with surrounding spaces
+        /// removed and blank logins left out.
         /// </summary>
         private Dictionary<string, Guid> personLogins { get; set; }
         /// <summary>
@@ -125,9 +127,25 @@
         }
 
         /// <summary>
+        /// Stores one name in a lookup table in the form MapValue asks for, with the surrounding
+        /// spaces removed. Blank names are left out, so an empty cell never resolves to a record,
+        /// and the first id keeps a name that occurs more than once.
+        /// </summary>
+        private static void AddLookupKey(Dictionary<string, Guid> lookup, string name, Guid id)
+        {
+            var key = (name ?? "").Trim();
+            if (key.Length == 0 || lookup.ContainsKey(key))
+            {
+                return;
+            }
+            lookup.Add(key, id);
+        }
+
+        /// <summary>
         /// Fills every cache this class reads later, one repository call each, and always reports
         /// success; all lookups use the default case-sensitive key match, so cells must match the
-        /// stored text exactly apart from the trim done in MapValue.
+        /// stored text exactly apart from spaces around either of them, which are trimmed here and
+        /// in MapValue.
         /// </summary>
         protected async override Task<bool> InitObjects()
         {
@@ -143,12 +161,9 @@
             assetTypes = new Dictionary<string, Guid>();
             types.ForEach(x =>
             {
-                // The ContainsKey guard here and in the loops below skips duplicate keys instead
-                // of letting Dictionary.Add throw.
-                if (!assetTypes.ContainsKey(x.FullPathName))
-                {
-                    assetTypes.Add(x.FullPathName, x.Id);
-                }                
+                // AddLookupKey, here and in the loops below, skips blank and duplicate names
+                // instead of letting the dictionary throw.
+                AddLookupKey(assetTypes, x.FullPathName, x.Id);
             });
             var states = (await context.AssetStateRepository.GetAllAsNoTracking()).Data;
             assetStates = new Dictionary<string, Guid>();
@@ -158,30 +173,20 @@
                 // states keeps the first state.
                 foreach (var entry in x.Name.Entries)
                 {
-                    if (!assetStates.ContainsKey(entry.Text))
-                    {
-                        assetStates.Add(entry.Text, x.Id);
-                    }
-                    
+                    AddLookupKey(assetStates, entry.Text, x.Id);
                 }
             });
             var locationStructures = (await context.LocationStructureRepository.GetAllAsNoTracking()).Data;
             assetLocationStructures = new Dictionary<string, Guid>();
             locationStructures.ToList().ForEach(x =>
             {
-                if (!assetLocationStructures.ContainsKey(x.FullPathName))
-                {
-                    assetLocationStructures.Add(x.FullPathName, x.Id);
-                }                
+                AddLookupKey(assetLocationStructures, x.FullPathName, x.Id);
             });
             var organizationStructures = (await context.OrganizationalStructuresRepository.GetAllAsNoTracking()).Data;
             assetOrganizationStructures = new Dictionary<string, Guid>();
             organizationStructures.ToList().ForEach(x =>
             {
-                if (!assetOrganizationStructures.ContainsKey(x.FullPathName))
-                {
-                    assetOrganizationStructures.Add(x.FullPathName, x.Id);
-                }
+                AddLookupKey(assetOrganizationStructures, x.FullPathName, x.Id);
             });
 
 
@@ -193,30 +198,29 @@
             {
                 // For FirstName "X" and LastName "Y" the keys are "X Y" and "Y X", so either order
                 // in the file resolves.
-                if (!personNames.ContainsKey(x.FirstName + " " + x.LastName))
-                {
-                    personNames.Add(x.FirstName + " " + x.LastName, x.Id);
-                }
-                if (!personNames.ContainsKey(x.LastName + " " + x.FirstName))
-                {
-                    personNames.Add(x.LastName + " " + x.FirstName, x.Id);
-                }
-
+                // With one part missing, both orders trim down to the remaining part.
+                AddLookupKey(personNames, x.FirstName + " " + x.LastName, x.Id);
+                AddLookupKey(personNames, x.LastName + " " + x.FirstName, x.Id);
             });
             var contacts = await context.ContactRepository.GetAllForPersonsAsyncAsNoTracking();
             personEmails = new Dictionary<string, Guid>();
             contacts.Data.ToList().ForEach(x =>
             {
-                if (!personEmails.ContainsKey(x.EmailAddress))
-                {
-                    // GetValueOrDefault turns a relation without a PersonId into Guid.Empty rather
-                    // than null.
-                    personEmails.Add(x.EmailAddress, x.ContactRelation.FirstOrDefault().PersonId.GetValueOrDefault());
+                // A contact without a person must not claim the address, because a later contact
+                // with the same address may have one.
+                var personId = x.ContactRelation.FirstOrDefault()?.PersonId;
+                if (personId != null)
+                {
+                    AddLookupKey(personEmails, x.EmailAddress, personId.Value);
                 }
             });
 
             var userlogins = await context.UserLoginRepository.GetUsernamePersonIdDictionary();
-            personLogins = userlogins;
+            personLogins = new Dictionary<string, Guid>();
+            foreach (var login in userlogins)
+            {
+                AddLookupKey(personLogins, login.Key, login.Value);
+            }
 
 
             // Only organizations with the subcontractor type code are loaded here, while the
@@ -225,10 +229,7 @@
             assetServiceCompanies = new Dictionary<string, Guid>();
             sc.Data.ToList().ForEach(x =>
             {
-                if (!assetServiceCompanies.ContainsKey(x.Name))
-                {
-                    assetServiceCompanies.Add(x.Name, x.Id);
-                }           
+                AddLookupKey(assetServiceCompanies, x.Name, x.Id);
             });
             var serviceCompanyContextResult = await context.AssetRelationContext.GetBySystemCodeAsync(OrganizationRelationContextCode.ServiceCompany);
             // Stays null when no context carries the ServiceCompany code, and new relations then
@@ -245,19 +246,13 @@
             {
                 // The repository dictionary is keyed by id, so names are flipped into keys; two
                 // products with one name keep the first id.
-                if (!products.ContainsKey(x.Value))
-                {
-                    products.Add(x.Value, x.Key);
-                }
+                AddLookupKey(products, x.Value, x.Key);
             });
             organizations = new Dictionary<string, Guid>();
             var orgs = await context.OrganizationsRepository.GetOrganizationsIdWithNameDictionary();
             orgs.ForEach(x =>
             {
-                if (!organizations.ContainsKey(x.Value))
-                {
-                    organizations.Add(x.Value, x.Key);
-                }
+                AddLookupKey(organizations, x.Value, x.Key);
             });
 
 
